After creating, renaming or deleting a custom writing style, the locally loaded list of styles still shows the old state until someone reloads from the server. A lookup by id right after an edit returns the old name and prompt. A freshly created style cannot be found at all. A deleted one is still listed. Every caller has to remember to reload after each change, and code that skips the reload works with stale styles. The loaded styles should reflect each change the server has accepted as soon as that change succeeds. Failed calls should still leave them alone.

BackendClient keeps `_styles` as its picture of the user's custom styles. Only ReloadStylesAsync ever assigns it, and only when the GET comes back without an error. CreateStyleAsync, UpdateStyleAsync and DeleteStyleAsync are one-line expression bodies. Each sends its request and hands back either `.Value` or whether `.Error` is null. None of them touches `_styles`. The header comment says this outright: callers reload to see the effect. So the cache is accurate only between a reload and the next edit.

That gap matters because FindStyle and GetStyles are the read side everywhere else. The prompt-building code asks FindStyle for an id. It reloads only when the id is missing, and then takes `.Prompt` from whatever it finds. An id that was just updated is not missing, so that code never reloads and keeps using the old prompt. The styles page also reads FindStyle and GetStyles and reloads after changes. That is a round trip the client could often skip. Any caller that forgets the reload sees stale data with no signal that anything is wrong.

Here is a concrete case. The cache holds one style with Id "1", Name "会议" and some prompt. UpdateStyleAsync("1", "纪要", "整理成三条要点") succeeds. Today FindStyle("1") still returns Name "会议" and the old prompt. With the change it returns a style whose Name is "纪要" and whose Prompt is "整理成三条要点". Then DeleteStyleAsync("1") succeeds. Today GetStyles() still has one entry. Afterwards it is empty. A second DeleteStyleAsync("1") that the server rejects returns false, as it does now, and leaves the list unchanged.

The way I apply these changes is constrained by an existing rule. The field comment says `_styles` is replaced as a whole and never modified in place. GetStyles returns the list object itself, so a caller may be iterating or holding a list it got earlier. Calling Add or Remove on that list would change it underneath them. So every successful edit builds a new list and assigns it. Delete becomes a Where on the id followed by ToList. Create filters out any entry with the same Id, appends the new style and materialises the result. The filter guards against a reload having raced ahead and already brought the new style in, which would otherwise list it twice. Update maps each element with Select and swaps the matching one for a new CustomWritingStyle. I do not set Name and Prompt on the cached object, because a caller that got it from FindStyle may still hold it.

Update raises the question of what to put in the cache. The PUT is decoded as a CustomWritingStyle, so the server's reply could be used. But nothing guarantees the server echoes the id, and the reply might have an empty body. The values we just sent are known to be exactly what the server accepted. So I build the entry from `id`, `name` and `prompt`. If the id is not in the cache at all, I leave the list as it is. Inventing an entry there would mean guessing about a cache that was probably never loaded or is already out of date. The next reload sorts that out.

For create, I update the cache only when `error` is null and the returned style is not null. The method still returns whatever the call produced, exactly as `.Value` did before. The styles page uses `item.Id` from that result to build the selected style key, so that behaviour must not shift. Deconstructing the result as `(created, error)` follows the pattern ReloadStylesAsync already uses. Update and Delete keep reading `.Error` as they do now and return the same booleans. Their public signatures stay the same, so every existing call site compiles and receives what it does today.

I considered the obvious alternative: having each mutating method call ReloadStylesAsync on success. That costs an extra GET per edit. It also lets a failed reload report a successful edit badly, or leave the cache stale anyway. Updating locally keeps the methods to one request each. Callers who want the server's full view can still reload, and the existing reloads on the styles page stay harmless.

Two comments become false and need rewording. The header sentence about create, update and delete not touching the cache now has to say they bring it up to date on success. The field comment has to name the successful edits alongside ReloadStylesAsync as the places that replace the list. It should keep the promise that the list is never modified in place. The Chinese doc summaries on the methods remain accurate and can stay.

A few edge cases remain. ReloadStylesAsync can finish between a create and its cache update. The Id filter in create handles the duplicate that could cause. A reload that lands after an edit simply replaces the list with the server's state, which is correct. Nothing here is thread-safe in a stronger sense than before. Assignments to `_styles` are whole-reference swaps, as they already are in ReloadStylesAsync.

Tests should pin these behaviours down. After a successful CreateStyleAsync, FindStyle on the new Id returns it without any reload. After UpdateStyleAsync, FindStyle reports the new name and prompt, and a list obtained from GetStyles before the update still holds the old object. After DeleteStyleAsync, GetStyles no longer contains the id. A failed delete or update leaves the cache exactly as it was. The existing sequence in the tests stays valid: update, reload, delete, failing second delete, then an empty GetStyles. It now ends up empty even without relying on a reload after the delete.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local cache of the user's custom writing styles and edits them on the backend through
  * ApiClient.SendAsync. ReloadStylesAsync replaces the cache only on success, and FindStyle and
- * GetStyles read from that cache. Create, update and delete talk to the server without touching
- * the cache, so callers reload to see their effect. Whether styles may be added follows the VIP
- * flag in AppSettings.
+ * GetStyles read from that cache. Create, update and delete bring the cache up to date when the
+ * server accepts them and leave it alone when they fail, so callers need not reload after each
+ * change. Whether styles may be added follows the VIP flag in AppSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,8 @@
     private const string CustomStylesPath = "/api/v1/writing-styles/custom";
     private static readonly BackendClient _instance = new();
     /// <summary>
-    /// Replaced as a whole by ReloadStylesAsync, never modified in place.
+    /// Replaced as a whole by ReloadStylesAsync and by successful create, update and delete,
+    /// never modified in place, so lists handed out by GetStyles stay as they were.
     /// </summary>
     private List<CustomWritingStyle> _styles = new();
 
@@ -80,20 +81,41 @@
     /// <summary>
     /// 新建风格，失败时为 null
     /// </summary>
-    public async Task<CustomWritingStyle?> CreateStyleAsync(string name, string prompt) =>
-        (await ApiClient.GetInstance().SendAsync<CustomWritingStyle>(HttpMethod.Post, CustomStylesPath, new { name, prompt })).Value;
+    public async Task<CustomWritingStyle?> CreateStyleAsync(string name, string prompt)
+    {
+        var (created, error) = await ApiClient.GetInstance().SendAsync<CustomWritingStyle>(HttpMethod.Post, CustomStylesPath, new { name, prompt });
+        // Drop any copy a concurrent reload may already have brought in, then append to a fresh list.
+        if (error is null && created is not null)
+            _styles = _styles.Where(s => s.Id != created.Id).Append(created).ToList();
+        return created;
+    }
 
     /// <summary>
     /// 修改风格
     /// </summary>
-    public async Task<bool> UpdateStyleAsync(string id, string name, string prompt) =>
-        (await ApiClient.GetInstance().SendAsync<CustomWritingStyle>(HttpMethod.Put, CustomStylesPath + "/" + id, new { name, prompt })).Error is null;
+    public async Task<bool> UpdateStyleAsync(string id, string name, string prompt)
+    {
+        var error = (await ApiClient.GetInstance().SendAsync<CustomWritingStyle>(HttpMethod.Put, CustomStylesPath + "/" + id, new { name, prompt })).Error;
+        if (error is not null)
+            return false;
+        // Swap in a new object built from what the server accepted; callers may still hold the old one.
+        // A style that was never loaded is left for the next reload.
+        if (_styles.Any(s => s.Id == id))
+            _styles = _styles.Select(s => s.Id == id ? new CustomWritingStyle { Id = id, Name = name, Prompt = prompt } : s).ToList();
+        return true;
+    }
 
     /// <summary>
     /// 删除风格
     /// </summary>
-    public async Task<bool> DeleteStyleAsync(string id) =>
-        (await ApiClient.GetInstance().SendAsync<JsonElement>(HttpMethod.Delete, CustomStylesPath + "/" + id)).Error is null;
+    public async Task<bool> DeleteStyleAsync(string id)
+    {
+        var error = (await ApiClient.GetInstance().SendAsync<JsonElement>(HttpMethod.Delete, CustomStylesPath + "/" + id)).Error;
+        if (error is not null)
+            return false;
+        _styles = _styles.Where(s => s.Id != id).ToList();
+        return true;
+    }
 
     /// <summary>
     /// 是否可以添加自定义风格（会员）
